The Depressed motion tests play the full verse–chorus–verse song, but they only check which word-count motions appear in the first verse. Nothing checks the song's structure. Nothing confirms that the chorus keeps its own motion across all its lines, or that the 7 s gaps on either side hand over to the interlude. Nothing confirms that line motions return for the second verse, or that the chorus particles are visible through the chorus and gone again before the second verse. Those behaviours can regress today without any test failing, and they should be covered.

The first test sets up a lot inside its own body. It builds `Song()`, reflects on the private `_motion` field of `Depressed`, and plays the song through `Unshown`. The frame callback seeds `Random` on the first call and records each change of motion type name, with the time it took over, into `picks`. It then asserts that nothing threw and every word was shown. Most of its checks on `picks` are about word counts. Every line motion's digit must fit the word count of the line it starts on, and the motions seen before 40 s must be exactly the eight `Motion1A`…`Motion3B` names. At the end it only asks that a `MotionChorus` turns up somewhere and that the song ends in `MotionInterlude`.

`Song()` is built with a clear structure, and its doc comment says so: a 7 s gap, a chorus from 47.6 s to 64.6 s, another 7 s gap, then a second verse. The numbers bear this out. The last verse line, "Fading", starts at 2000 + 13 × 2800 = 38400 ms and lasts 2200 ms, so the first verse ends at 40.6 s. The five chorus lines start at 47.6 s, 3.5 s apart, and the last one ends at 61.6 + 3.0 = 64.6 s. The second verse starts at 71.6 s. None of this structure is asserted anywhere. A regression could let a line motion break into the middle of the chorus, skip the interlude in a gap, or leave the second verse stuck on the chorus or interlude motion. The existing assertions would still pass, because `Contains("MotionChorus")` and the final `MotionInterlude` hold either way.

The particles have the same gap. The only particle test uses its own two-line song with a pause, and it covers the special case where the pause outlasts the chorus fade-out. The ordinary path through the full song is untested: particles visible while the chorus runs, then faded out and hidden during the gap before the next verse.

I want new cases on the same song. Copying the reflection, seeding and `Unshown` block into each of them would triple a delicate piece of setup. The seeding comment explains that the interlude's idle moves draw random numbers on frame counts, and that seeding at the first beat is what makes runs repeatable across tests. That rule should live in one place. So I will lift the whole play-and-record block into a private static helper, `PlaySong`. It takes the `LyricData` and an optional per-frame callback, which receives the time and the layer already cast to `Depressed`. It returns the picks list. It keeps the `Assert.Empty(run.Exceptions)` and `Assert.Empty(unshown)` checks, so every test that plays the song still demands that every word is shown and nothing throws.

The first test then reduces to `var picks = PlaySong(data);` followed by its unchanged assertions. Its checks and outcome stay exactly as they are. `Song()` and `Unshown` keep their signatures, so the happy-motion tests that call `DepressedTests.Song()` and `DepressedTests.Unshown(...)` with their own text filter are unaffected.

The first new case covers structure. Events arrive up to about half a second early, so I read the motion running at 48 s with `picks.Last(p => p.Item1 <= 48f)` and require it to be `MotionChorus`. I then require that no pick falls strictly between 48 s and 64 s. The chorus lines sit only 0.5 s apart, and no switch should happen inside the segment. For the gaps, I require a `MotionInterlude` pick after the first verse ends (40.6 s) and before the chorus (47.6 s), and another after 64 s and before 71.6 s. I also require a line motion, recognised by the digit at index 6 as in the first test, to take over after 71 s. "Sleep" is a one-word line, so that pick would be a `Motion1x`.

The windows need care. The lower edge of the second gap is 64 s rather than 64.6 s, because the interlude takes over at the chorus line's end and may be registered on a frame just before it. The second-verse check uses 71 s, since the 71.6 s line's event may come a little early. The final `MotionInterlude` at the song's end already falls after 71 s. But the digit predicate excludes it, so that assertion can only pass through a real line motion.

The second new case covers the particles. Before the chorus the `Particles` component may not exist yet, so the callback records `(t, activeSelf)` only when `layer.Particles != null`. I then require every recorded frame between 48 s and 64 s to be active. Every recorded frame between 70 s and 71 s must be inactive. That window leaves more than five seconds after the chorus ends for the fade-out to finish, and it closes before the second verse's first events around 71.1 s. An `Assert.All` over an empty sequence passes trivially. So I also require that at least one frame was recorded in each window, or the test could pass without the particles ever existing.

Here is what the new cases change on this song. Today, suppose a line motion took over at 55 s and the chorus resumed at 58.5 s. The picks would contain `Motion2A` at 55 and `MotionChorus` at 58.5. Every current assertion would still pass, because the name at index 6 of `Motion2A` is a digit, the 55 s line ("Hold on", two words) fits the range check, and `MotionChorus` is still present. With the new case, `DoesNotContain` over the 48–64 s window fails on the 55 s pick. Now suppose the particles were never hidden after the chorus. Today nothing notices. The new case records `true` for frames at 70 s to 71 s and fails on them.

I considered asserting exact switch times instead of windows. They depend on how early events arrive and on frame timing, so windows bounded by the song's own line times are the honest check. I also considered adding a pause to the full-song run. But `Unshown` plays in a single `run.Play` call, and the pause case already has its own focused test, so I leave that alone.

@@ -49,10 +49,12 @@
 			return unseen.Select(u => u.Item1.Data + ": " + u.Item2).ToList();
 		}
 
-		[Fact]
-		public void PlaysASongPickingEachLineMotionFromThePoolForItsWordCount()
+		/// <summary>
+		/// Plays the song through a Depressed layer, requiring every word shown and nothing thrown; returns
+		/// each motion (type name) with the time it took over, and calls eachFrame with the layer after every frame.
+		/// </summary>
+		static List<Tuple<float, string>> PlaySong(LyricData data, Action<float, Depressed> eachFrame = null)
 		{
-			var data = Song();
 			var motionField = typeof(Depressed).GetField("_motion", BindingFlags.Instance | BindingFlags.NonPublic);
 			var picks = new List<Tuple<float, string>>();
 			using (var run = new MotionRun(typeof(Depressed), data))
@@ -66,10 +68,19 @@
 					var name = motionField.GetValue(run.Layer).GetType().Name;
 					if (picks.Count == 0 || picks.Last().Item2 != name)
 						picks.Add(Tuple.Create(t, name));
+					eachFrame?.Invoke(t, (Depressed)run.Layer);
 				});
 				Assert.Empty(run.Exceptions);
 				Assert.Empty(unshown);
 			}
+			return picks;
+		}
+
+		[Fact]
+		public void PlaysASongPickingEachLineMotionFromThePoolForItsWordCount()
+		{
+			var data = Song();
+			var picks = PlaySong(data);
 
 			// Line motions (internal types, so by name): the digit is the number of parts shown.
 			var line = picks.Where(p => char.IsDigit(p.Item2[6]))
@@ -80,6 +91,21 @@
 				picks.Where(p => p.Item1 < 40f && p.Item2.Length == 8).Select(p => p.Item2).Distinct().OrderBy(n => n, StringComparer.Ordinal));
 			Assert.Contains("MotionChorus", picks.Select(p => p.Item2));
 			Assert.Equal("MotionInterlude", picks.Last().Item2);
+		}
+
+		[Fact]
+		public void TheChorusKeepsItsMotionAndTheGapsAroundItFallToTheInterlude()
+		{
+			var picks = PlaySong(Song());
+
+			// The chorus (47.6 s to 64.6 s) runs on one motion; its lines are only 0.5 s apart.
+			Assert.Equal("MotionChorus", picks.Last(p => p.Item1 <= 48f).Item2);
+			Assert.DoesNotContain(picks, p => p.Item1 > 48f && p.Item1 < 64f);
+			// The 7 s gaps after the first verse (ends 40.6 s) and after the chorus go to the interlude.
+			Assert.Contains(picks, p => p.Item2 == "MotionInterlude" && p.Item1 > 40.6f && p.Item1 < 47.6f);
+			Assert.Contains(picks, p => p.Item2 == "MotionInterlude" && p.Item1 > 64f && p.Item1 < 71.6f);
+			// The second verse (from 71.6 s) is back on line motions.
+			Assert.Contains(picks, p => char.IsDigit(p.Item2[6]) && p.Item1 > 71f);
 		}
 
 		[Fact]
@@ -102,5 +128,25 @@
 				Assert.False(particles.activeSelf);
 			}
 		}
+
+		[Fact]
+		public void TheChorusParticlesShowThroughTheChorusAndAreHiddenBeforeTheSecondVerse()
+		{
+			var active = new List<Tuple<float, bool>>();
+			PlaySong(Song(), (t, layer) =>
+			{
+				if (layer.Particles != null)
+					active.Add(Tuple.Create(t, layer.Particles.gameObject.activeSelf));
+			});
+
+			// Shown on every frame of the chorus lines.
+			var chorus = active.Where(a => a.Item1 >= 48f && a.Item1 <= 64f).ToList();
+			Assert.NotEmpty(chorus);
+			Assert.All(chorus, a => Assert.True(a.Item2));
+			// Faded out and hidden well into the gap, before the second verse's events.
+			var gap = active.Where(a => a.Item1 >= 70f && a.Item1 <= 71f).ToList();
+			Assert.NotEmpty(gap);
+			Assert.All(gap, a => Assert.False(a.Item2));
+		}
 	}
 }
